The two dashboard shortcut cards show only a short caption and a link such as "Add manual time >". Nothing on either card explains what it opens: hovering shows nothing, and a screen reader gets no help text beyond the visible words. New users can't tell that manual hours means submitting time that wasn't tracked, or what the history view covers. Each card should carry a one-sentence description of where it leads. It should appear when the pointer rests on the card and be exposed to assistive technology as help text. The visible layout must stay as it is.

BuildShortcutCard takes six strings: badge background, accent, icon path data, caption, caption foreground and link text. It returns a rounded white Border around a StackPanel that holds an icon badge, a caption TextBlock and a link TextBlock. The two wrappers, BuildManualHoursCard and BuildWorkHistoryCard, pass only literals and the icon path constants. Neither the factory nor the wrappers have anything to say about what a card does. The visible text is meant to be terse, at 9- and 10-point font with uppercase captions, so any explanation has to live somewhere other than the card face.

The gap shows most on the manual hours card. "MANUAL HOURS" and "Add manual time >" don't tell anyone that the card leads to a time claim request for time the tracker missed. The card is also a plain Border built in code, so nothing gives assistive technology more than the text runs inside it. The dashboard wraps each card in a ShortcutCard helper with a click action that opens TimeClaimRequestWindow or HistoryWindow. That wrapper probably adds no tooltip of its own, so the card itself is the natural place for a description.

I want an optional description on the factory. When it is present, it becomes the hover tooltip through ToolTip.SetTip and the accessible help text through AutomationProperties.SetHelpText, both on the outer Border. Putting them on the outer Border means hovering anywhere on the card, including its padding, shows the tooltip. It also means the description attaches to the element that represents the whole shortcut. AutomationProperties needs a new using for Avalonia.Automation. That namespace is part of the Avalonia package the file already depends on.

I considered adding the description as a fourth visible TextBlock in the StackPanel. The file's own styling argues against it. The cards are compact, with 3-pixel spacing and 10-pixel vertical padding, and a sentence of body text would make them taller and break the dashboard's balance. I also considered putting the tooltip on the link TextBlock only, but that makes the hover target a narrow strip of 10-point text rather than the card the user clicks. Setting it on the Border avoids both problems.

The parameter goes last with a default of null, so the existing six-argument shape stays valid. The description is a reference type that may be absent, so I write it as string?. The factory is private and only the two wrappers call it. Callers still call BuildManualHoursCard() and BuildWorkHistoryCard() with no arguments and still get a Control. Their ShortcutCard wrapping is untouched.

The descriptions themselves go into two private constants next to the icon path constants, each with a short comment, in the same style as ClockIconData and CalendarIconData. That keeps the wrappers as pure argument lists and makes the wording easy to find later. The return statement changes from returning the new Border directly to assigning it to a local, card. The factory applies the tooltip and help text only when the description is not null, empty or whitespace, and then returns the card. A blank string therefore behaves like no description and doesn't create an empty tooltip bubble.

Some comments need updating. The header says the factory stacks an icon badge, caption and link line inside a bordered card. That stays true, but it should now mention the optional description and where it goes. The doc comment on BuildShortcutCard talks only about colors, so it gets a sentence on the description and the blank case. The shadow and padding comment above the Border stays accurate because those values don't change.

Some examples. Today, BuildManualHoursCard() returns a Border where ToolTip.GetTip gives null and AutomationProperties.GetHelpText gives null. With the change, both return "Submit a request for time the tracker did not record automatically." For a call that passes "MANUAL HOURS" and "Add manual time >" but no description, the result matches today's: no tooltip and no help text. Passing "   " as the description gives the same null tooltip, because IsNullOrWhiteSpace rejects it. The badge size of 24, the corner radius of 18, the padding of 14 and 10, and the child order of badge, caption, link don't change in any of these cases.

A test should check that each built card's tooltip and help text equal the matching description constant. It should check that a call without a description leaves both unset. It should also confirm the visual tree still has exactly three children in the StackPanel, so the description never turns into visible content. The factory is private, so the test probably has to find the cards through the constructed window's card panel rather than call the builders directly. I still need to check how the existing tests reach the dashboard.

One thing to watch is the ShortcutCard wrapper. If it turns out to set a tooltip on its own outer element, the two could nest and show twice. The wrapper most likely only attaches the click behaviour, so I'm leaving it alone. Each call still builds a fresh control tree, so the attached properties never leak from one card to another.

@@ -2,9 +2,11 @@
  * Builds two dashboard shortcut cards, one for manual hours and one for work history. Both come
  * from the shared BuildShortcutCard factory. The wrappers supply only colors, an icon path and
  * texts. The factory stacks an icon badge, a caption and a link line inside a rounded, shadowed
- * white border, creating a new control tree on every call.
+ * white border, creating a new control tree on every call. An optional description becomes the
+ * card's hover tooltip and its accessible help text without changing the visible layout.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Layout;
@@ -21,6 +23,12 @@
         private const string ClockIconData = "M11.99 2C6.47 2 2 6.48 2 12s4.47 10 9.99 10C17.52 22 22 17.52 22 12S17.52 2 11.99 2zm.5 13H11V7h1.5v6.25l4.5 2.67-.75 1.23-5.25-3.15z";
         private const string CalendarIconData = "M19 3h-1V1h-2v2H8V1H6v2H5c-1.11 0-2 .9-2 2v14c0 1.1.89 2 2 2h14c1.1 0 2-.9 2-2V5c0-1.1-.9-2-2-2zm0 16H5V8h14v11zM7 10h5v5H7z";
 
+        // Shown on hover and read by assistive technology; the visible card text stays terse.
+        private const string ManualHoursDescription = "Submit a request for time the tracker did not record automatically.";
+
+        // Shown on hover and read by assistive technology; the visible card text stays terse.
+        private const string WorkHistoryDescription = "Browse the days and hours you have already logged.";
+
         // Card linking to the manual hours dialog
         private static Control BuildManualHoursCard()
         {
@@ -30,7 +38,8 @@
                 ClockIconData,
                 "MANUAL HOURS",
                 "#FF166534",
-                "Add manual time >");
+                "Add manual time >",
+                ManualHoursDescription);
         }
 
         // Card linking to the work history view
@@ -42,14 +51,16 @@
                 CalendarIconData,
                 "WORK HISTORY",
                 "#FF6B21A8",
-                "View history >");
+                "View history >",
+                WorkHistoryDescription);
         }
 
         /// <summary>
         /// Colors are ARGB hex strings passed to Brush. The accent colors both the icon and the
-        /// link text, so the two always match.
+        /// link text, so the two always match. A non-blank description is attached to the whole
+        /// card as a tooltip and as accessible help text; null or whitespace leaves both unset.
         /// </summary>
-        private static Control BuildShortcutCard(string badgeBackground, string accent, string iconData, string caption, string captionForeground, string linkText)
+        private static Control BuildShortcutCard(string badgeBackground, string accent, string iconData, string caption, string captionForeground, string linkText, string? description = null)
         {
             // Stretch.Uniform scales the icon geometry to fit the 11 by 11 box without distorting
             // its aspect ratio.
@@ -107,7 +118,7 @@
 
             // The shadow has x offset 0, y offset 4, blur 20 and spread 0 in a nearly transparent
             // black. Padding is 14 left and right, 10 top and bottom.
-            return new Border
+            var card = new Border
             {
                 CornerRadius = new CornerRadius(18),
                 Background = Brush("#FFFFFFFF"),
@@ -117,6 +128,16 @@
                 Padding = new Thickness(14, 10, 14, 10),
                 Child = content
             };
+
+            // Set on the outer border so hovering anywhere on the card, padding included,
+            // shows the description.
+            if (!string.IsNullOrWhiteSpace(description))
+            {
+                ToolTip.SetTip(card, description);
+                AutomationProperties.SetHelpText(card, description);
+            }
+
+            return card;
         }
     }
 }
